The team copy test walks one pair of players through a single long script. The mate agreeing by itself is only tried after it has already gone in through the ready window, and that second entry is checked more loosely than the first. The remaining tries are only read on the captain's side, so a mate who is never charged would pass. We want a separate case where the mate agrees by itself from the very first time, until the tries run out. Both entries should be held to the same checks, and the mate's own tries should be verified too.

The team copy test is one fact that does everything in sequence: it joins a captain and a mate, brings them together as a team, goes in once through the ready window, goes in a second time with the mate agreeing by itself, and then asks a third time to see the refusal. Each stage depends on the state the previous one leaves behind. That makes it a decent walkthrough but a weak description of the automatic agreement, which is only ever observed on a mate that has already answered a ready window.

The two entries are not held to the same standard either. After the ready window, each member's screen must show the copy's title and the timer's leave button, must no longer show the ready window, and must not show a confirm window. After the automatic agreement, the loop only waits for the title before clicking the leave button. If the second path left a ready window on top, or asked the mate whether to leave its team, the present lines would not notice.

The other gap is who pays. At the end the captain presses enter once more and the test expects the no-tries hint together with a tries label of 0, on the captain's screen. Nothing on the mate's side is read after its last return to the main city. A server that charged only the captain would satisfy every check around those lines, although the comment in the test speaks of each entry taking a try.

I could simply append more steps to the existing fact. That would make the script longer and still never exercise a mate that agrees by itself before its first entry, because by then the tries are spent. A second fact with a fresh pair is the honest way to pin that down, and it needs the same route to a team as the first one. Copying that route would duplicate a long stretch of window clicks, so I turn it into a shared method and let both facts call it.

The existing fact keeps its name and its order: ready window first, automatic agreement second, refusal third. I considered splitting it into two shorter facts, but the transition from a ready-window entry to an automatic one is itself behaviour the present script covers, and a split would quietly lose it. The new fact therefore stands beside the old one.

The route to the team keeps its checks where they are, so they now run for both pairs. The window path constants have to move up to the class for this, since they are local to the fact today and the shared methods need them. Their values do not change. The method leaves the captain with the copy's window still open, as the present script does, because pressing enter there is the next step for both facts.

One line in that route is tied to a particular player: the invite row is found by a name ending in Mate. With a mate shown as Fellow, the present line waits for text containing "/Info/Name: Mate" and never picks the right row. With the name passed in, the same search looks for "/Info/Name: Fellow", and the row's path is cut out exactly as before. For the first pair the value passed is Mate, so it selects the same row as now.

I give the new pair their own names, leader and fellow. The tries are counted per day, and the world is shared by the class, so joining as captain and mate again might find roles that have already spent theirs. I infer the shown name Fellow from the way mate appears as Mate; that capitalisation probably holds for any joined name, but it is worth confirming on the first run.

Entering and leaving become one shared step used by every team entry. It waits for both members to be inside before either leaves, where the present loops let the captain leave before the mate's screen is examined. That order matters for a copy a team is supposed to enter together: a mate that only arrives once the captain is gone should not slip through. The strict condition from the first loop is the one I keep, so the automatic entry gains the leave button, ready window and confirm window checks and nothing is loosened.

In the new fact the mate turns on automatic agreement and the test waits for its mark before the captain asks at all. The captain then enters twice, and after each return its tries label must show the expected number. On the first pass the expected text ends in "Tries/Num: 1", on the second in "Tries/Num: 0". The captain clicks the easy tab before each entry, as the existing script does before its automatic entry, so the new case does not rest on whichever tab the window comes back with.

The third request must be refused with the same hint the existing fact uses. Here I also look at the mate, which should still be in the main city with no copy window. A mate that agrees by itself has no window in which to say no, so a refused request that moved it anyway would be an unpleasant failure. This is a snapshot taken after the captain's hint has appeared, not a proof that nothing arrives later, but it catches the direct case.

To read the mate's own tries, the mate closes its group window, opens the copies window and goes through the third item to the team copies, the same way the captain gets there. Both facts do this once at the end and expect 0. With a server that charges only the captain, the present script passes, since the captain's label reads 0; with the mate's check in place, its label would still read 2 and the wait for "Tries/Num: 0" would not be met.

That step assumes the mate's group window is open again after it returns from a copy. The existing script already clicks the automatic agreement button in that window after the first return, so this probably holds after the second one too. I only read the mate's tries at the end of each fact, because closing the group window in the middle would disturb the state the next entry starts from.

The class summary mentions only that a team enters a copy together, so I extend it to cover the two ways of agreeing and each member's own try. The price of all this is a second team being formed, which makes the class slower to run. I accept that, because a failure in the new fact then points at automatic agreement itself and not at something left over from an earlier ready window.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// The copies from the main window: enter a material copy and leave it, sweep one, and a copy with
-/// no tries left; a team copy that a team enters together.
+/// no tries left; a team copy that a team enters together, each member for a try of its own, with
+/// the mate agreeing in its ready window or by itself.
 /// </summary>
 public class CopyJobsTests : IClassFixture<CopyWorld>, System.IDisposable
 {
     const string Copies = "UIRoot/Normal/SampleCopyWin(Clone)/";
     const string Timer = "UIRoot/Normal/DefTimerWin(Clone)/CopyTimer/";
     const string Hint = "DefPopHintWin(Clone)/Hints/";
+    const string List = "UIRoot/Normal/TeamCopyWin(Clone)/";
+    const string Choose = "UIRoot/Normal/TeamCopyChooseWin(Clone)/";
+    const string Ready = "UIRoot/Normal/TeamCopyReadyAndWaitWin(Clone)/";
+    const string MyGroup = "UIRoot/Normal/MyGroupWin(Clone)/";
+    const string Confirm = "UIRoot/Normal/CommonPopConfirmWin(Clone)/";
 
     readonly CopyWorld mWorld;
 
@@ -65,17 +71,12 @@
         Assert.DoesNotContain("CopyWin(Clone)/CopyAndTeam", screen);
     }
 
-    [Fact]
-    public void ATeamGoesIntoATeamCopyOnceEachAgreesInItsReadyWindowOrByItself()
-    {
-        const string List = "UIRoot/Normal/TeamCopyWin(Clone)/";
-        const string Choose = "UIRoot/Normal/TeamCopyChooseWin(Clone)/";
-        const string Ready = "UIRoot/Normal/TeamCopyReadyAndWaitWin(Clone)/";
-        const string MyGroup = "UIRoot/Normal/MyGroupWin(Clone)/";
-        const string Confirm = "UIRoot/Normal/CommonPopConfirmWin(Clone)/";
-        Program captain = mWorld.Join("captain");
-        Program mate = mWorld.Join("mate");
-
+    /// <summary>
+    /// The captain chooses the first team copy, finds it needs a team, makes one and takes the mate
+    /// in. The copy's window stays open for the captain to enter.
+    /// </summary>
+    static void MakeTeamAtTeamCopy(Program captain, Program mate, string mateName)
+    {
         // The copies' third item lists the team copies; one above the role's level can't be chosen.
         World.OpenSystem(captain, "SampleCopyWin");
         captain.Screen(s => s.Contains(Copies + "Copies/Grid/CopyItem(Clone)#3/Name: " + World.TextOf(281003)));
@@ -101,7 +102,7 @@
         captain.Send("click " + MyGroup + "MyGroup/Members/MemberItem(Clone)#2");
         captain.Screen(s => s.Contains("GroupInviteWin(Clone)/NearTab"));
         captain.Send("click UIRoot/Normal/GroupInviteWin(Clone)/NearTab");
-        string row = captain.Screen(s => s.Contains("/Info/Name: Mate")).Split('\n').Select(x => x.Trim()).First(x => x.EndsWith("/Info/Name: Mate"));
+        string row = captain.Screen(s => s.Contains("/Info/Name: " + mateName)).Split('\n').Select(x => x.Trim()).First(x => x.EndsWith("/Info/Name: " + mateName));
         captain.Send("click " + row.Substring("label  ".Length, row.IndexOf("/Info/Name: ") - "label  ".Length) + "/InviteBtn");
         captain.Send("click UIRoot/Normal/GroupInviteWin(Clone)/CloseBtn");
         mate.Screen(s => s.Contains(World.Main + "TipsView/TeamInvite/Child/Btn"));
@@ -110,23 +111,52 @@
         mate.Send("click UIRoot/Normal/GroupBeInvitedWin(Clone)/SureBtn");
         mate.Screen(s => s.Contains(MyGroup + "MyGroup/AutoAgreeEnterMapBtn"));
         captain.Send("click " + MyGroup + "CloseBtn");
+    }
+
+    /// <summary>
+    /// Both are in the copy together, then each leaves it. A team copy takes its team in: no question
+    /// to leave the team, as a copy for one asks.
+    /// </summary>
+    static void GoInTogetherAndLeave(Program captain, Program mate)
+    {
+        foreach (Program member in new[] { captain, mate })
+        {
+            string screen = member.Screen(s => s.Contains("CopyWin(Clone)/CopyAndTeam/Title: " + World.TextOf(310906)) && s.Contains(Timer + "LeaveBtn") && !s.Contains("TeamCopyReadyAndWaitWin"));
+            Assert.DoesNotContain("CommonPopConfirmWin", screen);
+        }
+        foreach (Program member in new[] { captain, mate })
+        {
+            member.Send("click " + Timer + "LeaveBtn");
+            member.Screen(s => s.Contains(World.Main + "ExtendBtn"));
+        }
+    }
+
+    /// <summary>The mate closes its team's window and finds its own tries in its list of team copies.</summary>
+    static void SeeMateTries(Program mate, int left)
+    {
+        mate.Send("click " + MyGroup + "CloseBtn");
+        World.OpenSystem(mate, "SampleCopyWin");
+        mate.Screen(s => s.Contains(Copies + "Copies/Grid/CopyItem(Clone)#3/GoBtn"));
+        mate.Send("click " + Copies + "Copies/Grid/CopyItem(Clone)#3/GoBtn");
+        mate.Screen(s => s.Contains(List + "Tries/Num: " + left));
+    }
+
+    [Fact]
+    public void ATeamGoesIntoATeamCopyOnceEachAgreesInItsReadyWindowOrByItself()
+    {
+        Program captain = mWorld.Join("captain");
+        Program mate = mWorld.Join("mate");
+        MakeTeamAtTeamCopy(captain, mate, "Mate");
 
         // Asked in, each member's ready window lists the team; the captain has agreed, the mate agrees.
         captain.Send("click " + Choose + "EnterBtn");
-        screen = mate.Screen(s => s.Contains(Ready + "Ready/ReadyBtn") && s.Contains(Ready + "Members/Grid/Member(Clone)#2/Name: Mate"));
+        string screen = mate.Screen(s => s.Contains(Ready + "Ready/ReadyBtn") && s.Contains(Ready + "Members/Grid/Member(Clone)#2/Name: Mate"));
         Assert.Contains(Ready + "Name: " + World.TextOf(281011), screen);
         Assert.Contains(Ready + "Members/Grid/Member(Clone)/Ready: ready", screen);
         Assert.DoesNotContain(Ready + "Members/Grid/Member(Clone)#2/Ready", screen);
         Assert.DoesNotContain(Ready + "Ready/ReadyBtn", captain.Screen(s => s.Contains(Ready + "Members/Grid/Member(Clone)#2/Name: Mate")));
-        // A team copy takes its team in: no question to leave the team, as a copy for one asks.
         mate.Send("click " + Ready + "Ready/ReadyBtn");
-        foreach (Program member in new[] { captain, mate })
-        {
-            screen = member.Screen(s => s.Contains("CopyWin(Clone)/CopyAndTeam/Title: " + World.TextOf(310906)) && s.Contains(Timer + "LeaveBtn") && !s.Contains("TeamCopyReadyAndWaitWin"));
-            Assert.DoesNotContain("CommonPopConfirmWin", screen);
-            member.Send("click " + Timer + "LeaveBtn");
-            member.Screen(s => s.Contains(World.Main + "ExtendBtn"));
-        }
+        GoInTogetherAndLeave(captain, mate);
         captain.Send("click " + Choose + "CloseBtn");
 
         // The mate agrees to the team's copies by itself: asked again, both go in at once; each
@@ -138,16 +168,37 @@
         captain.Screen(s => s.Contains(Choose + "EnterBtn"));
         captain.Send("click " + Choose + "EasyTab");
         captain.Send("click " + Choose + "EnterBtn");
-        foreach (Program member in new[] { captain, mate })
-        {
-            member.Screen(s => s.Contains("CopyWin(Clone)/CopyAndTeam/Title: " + World.TextOf(310906)));
-            member.Send("click " + Timer + "LeaveBtn");
-            member.Screen(s => s.Contains(World.Main + "ExtendBtn"));
-        }
+        GoInTogetherAndLeave(captain, mate);
         captain.Send("click " + Choose + "EnterBtn");
         captain.Screen(s => World.ShowsHint(s, World.TextOf(20194)) && s.Contains(List + "Tries/Num: 0"));
         captain.Send("click " + Choose + "CloseBtn");
         captain.Send("click " + List + "CloseBtn");
         captain.Screen(s => !s.Contains("TeamCopyWin(Clone)") && !s.Contains("TeamCopyChooseWin(Clone)"));
+        SeeMateTries(mate, 0);
+    }
+
+    [Fact]
+    public void AMateThatAgreesByItselfIsTakenInEachTimeUntilNoTriesAreLeft()
+    {
+        Program captain = mWorld.Join("leader");
+        Program mate = mWorld.Join("fellow");
+        MakeTeamAtTeamCopy(captain, mate, "Fellow");
+
+        // The mate agrees before it is first asked: each time the captain enters, both go in.
+        mate.Send("click " + MyGroup + "MyGroup/AutoAgreeEnterMapBtn");
+        mate.Screen(s => s.Contains(MyGroup + "MyGroup/AutoAgreeEnterMapBtn/Mark"));
+        for (int left = 1; left >= 0; left--)
+        {
+            captain.Send("click " + Choose + "EasyTab");
+            captain.Send("click " + Choose + "EnterBtn");
+            GoInTogetherAndLeave(captain, mate);
+            captain.Screen(s => s.Contains(List + "Tries/Num: " + left));
+        }
+
+        // With no tries left the captain is refused, and the mate stays in the main city.
+        captain.Send("click " + Choose + "EnterBtn");
+        captain.Screen(s => World.ShowsHint(s, World.TextOf(20194)));
+        Assert.DoesNotContain("CopyWin(Clone)/CopyAndTeam", mate.Screen(s => s.Contains(World.Main + "ExtendBtn")));
+        SeeMateTries(mate, 0);
     }
 }
